The formula cost report lists each ingredient of a production item, but never shows what the whole item cost. Readers must add up quantities and costs by hand to get the cost per kg of feed. Each item with ingredients should end with a row labelled "Total", repeating its date, product and Granja and showing total quantity, total cost and cost per kg. Unit price stays empty there, and later rows move down.

The outer loop in writeCellValues takes each item, sums QuantidadeUtilizada into totalGeralQuantidade, and then the inner loop writes one row per subitem. That sum is described as the denominator for the cost per kg of feed, and nothing writes it as a figure of its own. Once the last subitem is done, the code goes straight on to the next item. The item's cost is never summed either, so the number a formula cost report most obviously owes its reader has to be worked out by hand. The view passes the returned file name straight to the spreadsheet viewer, so people read this sheet as it comes out.

I want one closing row per item, written right after its subitems. The quantity total is already there, so I only need a matching sum of CustoTotal beside it. The row goes through WriteCellValue with the same styles as the subitem rows, which keeps borders and number formats aligned. I considered spreadsheet SUM formulas, but the cells around this are written as computed values, and formulas would depend on the viewer recalculating them. A single grand total at the end would be less useful, since it would blend the cost per kg of different products.

The cost per kg should come from the two item totals and not from adding the subitem figures, which are probably rounded already. Take three subitems of 1 kg costing 0.10 each: shares rounded to four decimals are 0.0333 and add up to 0.0999, while 0.30 divided by 3 gives 0.1. For a plainer case, an item with 600 kg costing 30 and 400 kg costing 10 gets two rows today and then the next item begins. With the change a third row follows, showing 1000, 40 and 0.04.

Two edge cases matter. An item with no subitems adds no row today, and a lone total of zeros would be noise, so the closing row is written only when there are subitems. If every quantity is zero, the division has to be avoided; I show the total cost in its place, so a single subitem of 0 kg costing 5 closes with 0, 5 and 5. The subitem rows probably use the same fallback, which is worth checking. The unit price column gets a bordered empty cell, because an average price there would only repeat the cost per kg.

The row counter has to advance after the closing row too, or the next item would overwrite it. Anyone who sums a whole column in the sheet will now count each item twice, so the "Total" label in the ingredient column needs to be plain. The comments describing the row layout also have to mention the new row. A test should use two items with subitems and an empty one between them, and pin down the row positions, the label, the three figures, the empty price cell and the zero-quantity case.

@@ -2,8 +2,9 @@
  * Builds a single-sheet XLSX workbook for the formula cost report and saves it to a generated file
  * name, which it returns. Write assigns the inherited workbook and sheet fields first, and the
  * private helpers write into that sheet, so they only work after Write has set them. A running row
- * counter places two title rows, one filter row, a column-header row and then one data row per
- * subitem of each report item. The header and data cells share one set of four named styles, so
+ * counter places two title rows, one filter row, a column-header row and then, for each report
+ * item, one data row per subitem followed by a total row. All these cells except the titles and
+ * filters share one set of four named styles, so
  * each column keeps the same alignment, border and number format.
  */
 using System.Collections.Generic;
@@ -126,8 +127,9 @@
 		}
 
 		/// <summary>
-		/// Rows are written one after another from rowIndex. The item's date, product and Granja
-		/// are repeated on every subitem row, and an item with no subitems adds no row.
+		/// Rows are written one after another from rowIndex. Each item's subitem rows are followed
+		/// by one total row. The item's date, product and Granja are repeated on all of them, and
+		/// an item with no subitems adds no row.
 		/// </summary>
 		private void writeCellValues(CustosPorFormulaDTO relatorio, Dictionary<string, ICellStyle> styles, int rowIndex)
 		{
@@ -135,6 +137,7 @@
 			{
 				// This per-item quantity total is the denominator for the cost per kg of feed.
 				var totalGeralQuantidade = item.Subitens.Sum(s => s.QuantidadeUtilizada);
+				var custoTotalDoItem = item.Subitens.Sum(s => s.CustoTotal);
 
 				foreach (var subitem in item.Subitens)
 				{
@@ -163,6 +166,28 @@
 
 					rowIndex++;
 				}
+
+				if (item.Subitens.Any())
+				{
+					// Taken from the item totals, so that rounding in the subitem rows does not
+					// add up here. When the quantity total is zero, the total cost is shown.
+					var custoPorKgDoItem = totalGeralQuantidade == decimal.Zero
+						? custoTotalDoItem
+						: decimal.Round(custoTotalDoItem / totalGeralQuantidade, 4);
+
+					var totalRow = sheet.CreateRow(rowIndex);
+					WriteCellValue(item.DataDeProducao, totalRow, 1, styles["Data"]);
+					WriteCellValue(item.NomeDoItemDeEstoque, totalRow, 2, styles["Texto"]);
+					WriteCellValue(item.NomeDaGranja, totalRow, 3, styles["Texto"]);
+					WriteCellValue("Total", totalRow, 4, styles["Texto"]);
+					// The unit price has no total; the empty cell only keeps the border.
+					totalRow.CreateCell(5).CellStyle = styles["Decimal4"];
+					WriteCellValue((double)totalGeralQuantidade, totalRow, 6, styles["Decimal2"]);
+					WriteCellValue((double)custoTotalDoItem, totalRow, 7, styles["Decimal2"]);
+					WriteCellValue((double)custoPorKgDoItem, totalRow, 8, styles["Decimal4"]);
+
+					rowIndex++;
+				}
 			}
 		}
 	}
